The reward box countdown looks the same with half an hour left as with five seconds left, so a player on the panel gets no hint that the box is about to become claimable. Please make the countdown stand out in its closing stretch by changing the colour of the time, by default for the last minute. Both the length of that stretch and the colour should be adjustable in the Inspector, with a way to turn the effect off. Text and colour should be right as soon as the panel content refreshes or a claim restarts the countdown. The HH:MM:SS format must stay.

The countdown lives in a float called time, which FixedUpdate lowers by the fixed time step. While it is above zero, the box is scaled to nothing and the remaining seconds go into rewardtime as three padded parts. Nothing in that branch looks at how much time is left beyond the check against zero, so the label carries digits and no emphasis. That is the gap: the player has to read the number to learn that the wait is nearly over.

A colour change on the existing Text is the smallest signal that works. The label is already there and already found in Init, so no new object has to be placed in the scene and no new path has to be looked up. A separate icon or a progress bar would say more, but it would need a child that the hierarchy probably does not have, and Init would fail on it.

I want two settings in the Inspector: how many seconds the closing stretch lasts, and which colour it uses. Sixty seconds and a warm red are sensible starting values against a countdown of 1800. As the fields are private and serialized, designers can change them while other classes gain nothing new to depend on. A prefab saved before the fields exist takes the initial values written in the class, so the highlight works without touching any asset.

The colour to go back to should not be a constant. Whoever styled the label picked its colour in the scene, and I have no reason to guess it. Init is the right moment to read it, directly after rewardtime is found, because nothing has recoloured the text by then. From there on, the normal colour means whatever the label starts with, and a later restyle in the scene carries over by itself.

The next question is where to decide the colour. Putting a test inside FixedUpdate alone looks enough at first, but two other places move the countdown to a new value. Setconcent computes time from the stored start, and openrenownbox sets it to 1800. Neither writes the label today, so both rely on the next FixedUpdate to bring it up to date. With only digits at stake that is a brief lag; with a colour on top, it becomes a wrong signal.

The claim is the clearest case. When the countdown runs out, the last colour applied to the label is the warning colour. openrenownbox then sets the label's scale back to one, and until the next fixed step the player would see the old text in the warning colour at the very start of a fresh half hour. If the game pauses its time scale for the opened box panel, no fixed step comes and the wrong colour stays for as long as the pause lasts.

So I move the writing of the label into one private method, showcountdown, and call it from all three places. It derives the text and the colour from the same value, so the two cannot disagree. The alternative is to repeat the colour test at each place and leave the formatting in FixedUpdate, but then the refresh and the claim would set a colour beside stale digits, which is hardly better than the lag.

Since the formatting has to move anyway, I write it more briefly. The present code pads each part with its own if and else, comparing with 9 and prefixing a zero. The format string "00" gives the same result for numbers that are not negative: one digit gains a zero, and two or more digits stay as they are. The hour, minute and second fields keep their role. The nested check for time above zero disappears, because the outer condition tests the same thing and nothing between the two changes time.

The bound needs care. I compare the truncated whole seconds with the setting, not the raw float, and the comparison is strict. With 60, the label 00:01:00 keeps its normal colour and 00:00:59 is the first highlighted one, so the change falls together with a change of digits. Strictness also gives the off switch for free: the truncated value is never negative while time is above zero, so a setting of zero or less never matches and needs no flag of its own.

Take time at 45.8. The present lines truncate to 45 and write 00:00:45 in whatever colour the label already has. The new lines write the same 00:00:45 and set the warning colour, because 45 is below 60. At 3725.4 both versions write 01:02:05, and the new lines set the normal colour, since 3725 is well above the limit. The digits agree in both cases, and only the emphasis differs.

Now take a refresh where the box was started 1770 seconds ago. Setconcent computes 30 and hides the box, and at present it stops there, so the label keeps its earlier text until FixedUpdate runs. With the new call it reads 00:00:30 in the warning colour at once. RankAndRenownPanel also calls Setconcent directly, so that path gets the same correct label without any change on its side. For a remaining time at or below zero the call is skipped, and FixedUpdate handles the expired state as before.

After a claim, time is 1800, which gives 00:30:00 in the normal colour under the default setting. I make the call straight after the scale is restored and before the box panel is pushed, so the label is already right while that panel comes up. I leave the scale handling alone: showcountdown touches only text and colour, and the decision to show or hide the label stays where it is today.

Cost is not a concern. FixedUpdate already assigns the text on every step, and assigning a colour that has not changed is cheap in Unity's UI, since the setter skips equal values. An extreme setting is harmless too: a stretch longer than the countdown simply colours the label from start to end. I see no need to clamp the number, and clamping would only hide what the designer typed.

A test should pin the boundary first: 60.5 seconds left gives 00:01:00 in the scene colour, and 59.9 gives 00:00:59 in the warning colour. It should also check that a setting of zero never recolours the label, even at 0.5 seconds, where the text is 00:00:00. Two more cases cover the direct calls: a refresh with 30 seconds left and a claim after expiry must both show the right text and colour before any fixed step has run. A few values across the hour confirm the padding.

@@ -3,8 +3,9 @@
  * timed reward box. Awake resolves every child reference through Init before anything uses them.
  * OnEnable refreshes the reward text, rank icon and player info, and derives the remaining
  * countdown from the stored box start time. FixedUpdate ticks that countdown, and openrenownbox
- * restarts it when the box is claimed. The ifrenown flag, set by the toggle handlers, decides
- * which statistic and which panel the player entry uses.
+ * restarts it when the box is claimed. showcountdown writes the remaining time and switches its
+ * colour for the closing stretch set in the Inspector. The ifrenown flag, set by the toggle
+ * handlers, decides which statistic and which panel the player entry uses.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,25 @@
     /// </summary>
     private float time;
 
+    /// <summary>
+    /// Length in whole seconds of the closing stretch in which the countdown uses warningcolor.
+    /// With 60 the highlight starts at 00:00:59; zero or less turns it off.
+    /// </summary>
+    [Tooltip("Seconds before the box is ready in which the countdown is highlighted; 0 turns it off")]
+    [SerializeField]
+    private int warningseconds = 60;
+    /// <summary>
+    /// Colour of the countdown text during the closing stretch.
+    /// </summary>
+    [Tooltip("Colour of the countdown while it is highlighted")]
+    [SerializeField]
+    private Color warningcolor = new Color(1f, 0.35f, 0.25f, 1f);
+    /// <summary>
+    /// Colour the countdown text is given in the scene, read in Init and used outside the
+    /// closing stretch.
+    /// </summary>
+    private Color normalcolor;
+
     //判断是否是选中勋章模式
     private bool ifrenown;
     #region 多语言
@@ -66,36 +86,7 @@
         if (time > 0)
         {
             box.transform.localScale = Vector3.zero;
-            if (time > 0)
-            {
-                // Whole seconds are split into zero-padded HH:MM:SS; for example 3725.4 truncates
-                // to 3725, giving hour 1, minute 125/60 = 2 and second 5, shown as 01:02:05.
-                if ((int)time / 3600 <= 9)
-                {
-                    hour = "0" + ((int)time / 3600).ToString();
-                }
-                else
-                {
-                    hour = ((int)time / 3600).ToString();
-                }
-                if ((int)time % 3600 / 60 <= 9)
-                {
-                    minute = "0" + ((int)time % 3600 / 60).ToString();
-                }
-                else
-                {
-                    minute = ((int)time % 3600 / 60).ToString();
-                }
-                if ((int)time % 3600 % 60 <= 9)
-                {
-                    second = "0" + ((int)time % 3600 % 60).ToString();
-                }
-                else
-                {
-                    second = ((int)time % 3600 % 60).ToString();
-                }
-                rewardtime.text = hour + ":" + minute + ":" + second;
-            }
+            showcountdown();
         }
         else if (time <= 0)
         {
@@ -166,6 +157,8 @@
 
         renownlevel = transform.Find("RenownPanel/RenownLevel").GetComponent<Image>();
         rewardtime = transform.Find("RewardPanel/RewardTime").GetComponent<Text>();
+        // Read before the first highlight, so the colour chosen in the scene can be restored.
+        normalcolor = rewardtime.color;
         rewardtimenext = transform.Find("RewardPanel/RewardTimeText").GetComponent<Text>();
         rewardnext = transform.Find("RewardPanel/RewardNext").GetComponent<Text>();
         _reward = transform.Find("RewardPanel/Reward").GetComponent<Text>();
@@ -228,6 +221,32 @@
         if (time > 0)
         {
             box.transform.localScale = Vector3.zero;
+            // Drawn here as well, so the text and colour are right before the next FixedUpdate.
+            showcountdown();
+        }
+    }
+    /// <summary>
+    /// Writes the remaining time to the countdown text and picks its colour. It is meant for a
+    /// running countdown, so callers make sure that time is above zero.
+    /// </summary>
+    private void showcountdown()
+    {
+        // Whole seconds are split into zero-padded HH:MM:SS; for example 3725.4 truncates
+        // to 3725, giving hour 1, minute 125/60 = 2 and second 5, shown as 01:02:05.
+        int left = (int)time;
+        hour = (left / 3600).ToString("00");
+        minute = (left % 3600 / 60).ToString("00");
+        second = (left % 3600 % 60).ToString("00");
+        rewardtime.text = hour + ":" + minute + ":" + second;
+
+        // The same whole seconds decide the colour, so it changes together with the digits.
+        if (left < warningseconds)
+        {
+            rewardtime.color = warningcolor;
+        }
+        else
+        {
+            rewardtime.color = normalcolor;
         }
     }
     private void rankchange(bool check)
@@ -274,6 +293,8 @@
         time = 1800;
         box.transform.localScale = Vector3.zero;
         rewardtime.transform.localScale = Vector3.one;
+        // The last countdown may have ended highlighted, so the new one is drawn right away.
+        showcountdown();
         Debug.Log("openrenownbox");
         BoothManager.Instance.PanelPush("BoxOpen", this.transform.root);
         BoxOpenPanel boc = (BoxOpenPanel)BoothManager.Instance.GetPanel("BoxOpen");
